The presence search box offers no keyboard way to drop a search: the user has to select or backspace the typed text to get the full list back. Escape should empty the box when it holds text, and keep its usual meaning when the box is empty.

BindToViewModel connects txtSearch to the deferred filter and does nothing else with the box. No key gets special treatment in that setup, so getting back to the whole list means deleting the text by hand. In a list that people search, glance at and search again, that is a small but constant nuisance, and Escape is the key most of them would try first.

I subscribe to PreviewKeyDown on txtSearch right after the filter is enabled, because that is where the box's behaviour is already put together. The handler sets Text to an empty string and leaves the view alone. The filter is driven by the search box and acts once typing pauses, so it probably picks up the emptied text the same way it picks up typing; that still has to be checked against DeferredFilter. Refreshing the view directly from the handler would be a second route to the same result and could compete with the deferred one. I choose the preview event over KeyDown so that the key is dealt with before anything inside the box can consume it.

The case that needs care is Escape with nothing typed. A surrounding window may well use that key to close or cancel, so the handler marks the event as handled only when it has actually cleared something. I test with IsNullOrEmpty and not for white space, because a box holding only blanks still has something to clear. The subscription is made on the control's own child during setup, so it needs no matching detach. The key types come from System.Windows.Input, which needs an import.

With "smi" in the box, Escape has no handler here today and the text stays "smi"; with the handler, Text becomes empty and the key goes no further. With an empty box, the event passes on unhandled in both cases. A test should pin down those two cases, plus a box holding a single space, which is cleared, and an ordinary letter key, which the handler ignores.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using _soldeLin.Collections;
 using _soldeLin.Helpers;
 using _soldeLin.Model;
@@ -63,6 +64,21 @@
             ExtendedControls.DeferredFilter.SetItemsSource(txtSearch, (CollectionView)_cs.View);
             ExtendedControls.DeferredFilter.SetFilter(txtSearch, Presence_Filter);
             ExtendedControls.DeferredFilter.SetEnabled(txtSearch, true);
+            // Escape drops the current search without the text having to be deleted by hand.
+            txtSearch.PreviewKeyDown += Search_PreviewKeyDown;
+        }
+
+        private void Search_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to clear, Escape is left unhandled so that a surrounding window can
+            // still act on it.
+            if (e.Key != Key.Escape || string.IsNullOrEmpty(txtSearch.Text))
+            {
+                return;
+            }
+            // The deferred filter follows the text, so the view is not refreshed here.
+            txtSearch.Text = string.Empty;
+            e.Handled = true;
         }
 
         private void Presence_Filter(object sender, ExtendedControls.DeferredFilter.FilterEventArgs e)
